Asking the signal catalogue what a card type offers always mixes two things: signals every card has, such as IN and OUT, and signals tied to that particular card. For M25 the result holds IN, OUT, CNT and CYC beside SMP, and nothing in the lookup can separate them. Anyone wanting only what sets a card apart must filter the result themselves and know how shared entries are marked. Let callers leave the shared signals out, whether they look up by card type alone or by card type and signal name. Existing lookups must keep returning what they return today.

Every lookup that takes a card type uses the same rule today: an entry matches if its CardTypes contains the requested type, or if it contains IoCardTypes.All. The first half answers what belongs to this card, the second what belongs to every card. Because the two are joined by an unconditional or, the caller gets the union and has no say in it.

That union is the right default for finding a signal's value type. The data collector resolves a parsed signal name with Get(signal.CardType, name)?.DataType, and it needs IN to resolve on any card. It is the wrong answer for someone who wants to know what distinguishes one card from another, for example to present card-specific signals separately. Such a caller can filter the returned entries for All afterwards, but then the meaning of that tag leaks out of the class that defines it.

I want the choice to be part of the lookup. Each of the three methods that take a card type gets an overload with a bool includeShared. The existing signatures stay and pass true, so their results cannot drift from the new ones: there is one query per shape, and the old form is simply the new one with shared entries included. The null-conditional call in the collector still binds to the two-argument Get and receives the same entry.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so any assembly built against the current one would have to be rebuilt, and using the method as a delegate would stop working. Overloads avoid both. They also cause no confusion at the call site: the second argument of the two-argument Get is either an IoCardSignalNames value or a bool, and neither converts implicitly to the other.

The matching rule itself moves into one private helper, AppliesTo. At present it is written out twice, once in the card-type Get and once in GetAll, and adding a condition to both copies would invite them to diverge. The helper tests the card type first and consults All only when includeShared is true. The order of entries is untouched, since the queries still walk the same set and filter it.

Take Get(IoCardTypes.M25). Under the present condition it gives IN, OUT, CNT and CYC through the All half and SMP through the card-type half. With the new code that call still gives those five, while Get(IoCardTypes.M25, false) gives SMP alone. For a single name, Get(IoCardTypes.D11, IoCardSignalNames.IN) returns the IN entry with a bool value type today and afterwards; passing false as a third argument returns null, because IN is listed only under All and not under D11.

One edge deserves a decision: passing IoCardTypes.All together with false. The card-type test then looks for All itself, so the shared entries come back even though they were apparently excluded. I think that is the sensible reading, because the flag means entries that do not list the requested type are not pulled in through All, and here they do list it. It also gives a direct way to ask for the shared signals only. I state it in the summary so that nobody takes it for an oversight. Likewise, an entry that listed both a card type and All would still be returned for that card with false.

Two comments need to follow the code. The header says entries under All appear for whatever card type is asked for, which is no longer true without qualification. The comment above the All registrations points to checks in Get and GetAll, and those checks now sit in the helper. The single-entry overload also needs to say that it returns null for a shared signal when shared entries are left out, since a caller could otherwise read that null as an unknown signal.

Tests should pin both sides. For compatibility, each old call should equal its new counterpart with true, for every card type. For the new behaviour, M25 with false should yield exactly SMP, D11 with IN and false should yield null from Get and an empty list from GetAll, and D11 with VN and false should still find its entry, provided VN stays registered for that card. A last case should fix All with false returning the shared entries, so the decision above does not change by accident.

@@ -2,8 +2,9 @@
  * Keeps a fixed catalogue, built once by the static constructor, of which value type each signal
  * name carries and on which card types it occurs. Lookups filter that catalogue by card type,
  * signal name or both. An entry listed under All matches every card type, so such entries appear
- * for whatever card type is asked for. Each lookup returns a new list, but its elements are the
- * same entry objects the catalogue holds.
+ * for whatever card type is asked for, unless the caller chooses to leave these shared entries
+ * out. Each lookup returns a new list, but its elements are the same entry objects the catalogue
+ * holds.
  */
 namespace Lorvilio.NightWatch.IoBox.Dcas
 {
@@ -20,8 +21,8 @@
         {
             var list = new HashSet<IoCardSignalDataType>();
 
-            // Entries tagged All apply to every card type through the All checks in Get and
-            // GetAll.
+            // Entries tagged All apply to every card type through the All check in AppliesTo,
+            // unless a lookup leaves shared entries out.
             list.Add(new IoCardSignalDataType(IoCardSignalNames.IN, typeof(bool), IoCardTypes.All));
             list.Add(new IoCardSignalDataType(IoCardSignalNames.OUT, typeof(bool), IoCardTypes.All));
             list.Add(new IoCardSignalDataType(IoCardSignalNames.CNT, typeof(int), IoCardTypes.All));
@@ -48,7 +49,17 @@
         /// </summary>
         public static List<IoCardSignalDataType> Get(IoCardTypes cardType)
         {
-            return _map.Where(mp => mp.CardTypes.Contains(cardType) || mp.CardTypes.Contains(IoCardTypes.All)).ToList();
+            return Get(cardType, true);
+        }
+
+        /// <summary>
+        /// With includeShared false, only entries that list the card type itself are returned: for
+        /// M25 that is SMP, without IN, OUT, CNT and CYC. Asking for All itself still returns the
+        /// shared entries, since they list All.
+        /// </summary>
+        public static List<IoCardSignalDataType> Get(IoCardTypes cardType, bool includeShared)
+        {
+            return _map.Where(mp => AppliesTo(mp, cardType, includeShared)).ToList();
         }
 
         public static List<IoCardSignalDataType> Get(IoCardSignalNames signalName)
@@ -62,20 +73,40 @@
         /// </summary>
         public static IoCardSignalDataType Get(IoCardTypes cardType, IoCardSignalNames signalName)
         {
-            return GetAll(cardType, signalName).FirstOrDefault();
+            return Get(cardType, signalName, true);
+        }
+
+        /// <summary>
+        /// Returns null when nothing matches. With includeShared false that includes a signal
+        /// which is listed only under All.
+        /// </summary>
+        public static IoCardSignalDataType Get(IoCardTypes cardType, IoCardSignalNames signalName, bool includeShared)
+        {
+            return GetAll(cardType, signalName, includeShared).FirstOrDefault();
         }
 
         public static List<IoCardSignalDataType> GetAll(IoCardTypes cardType, IoCardSignalNames signalName)
         {
+            return GetAll(cardType, signalName, true);
+        }
+
+        public static List<IoCardSignalDataType> GetAll(IoCardTypes cardType, IoCardSignalNames signalName, bool includeShared)
+        {
             return _map.Where(mp =>
                 mp.SignalName == signalName &&
-                (mp.CardTypes.Contains(cardType) ||
-                mp.CardTypes.Contains(IoCardTypes.All))).ToList();
+                AppliesTo(mp, cardType, includeShared)).ToList();
         }
 
         public static List<IoCardSignalDataType> GetAll()
         {
             return _map.ToList();
         }
+
+        // Shared entries are those listed under All.
+        private static bool AppliesTo(IoCardSignalDataType entry, IoCardTypes cardType, bool includeShared)
+        {
+            return entry.CardTypes.Contains(cardType) ||
+                (includeShared && entry.CardTypes.Contains(IoCardTypes.All));
+        }
     }
 }
